Some blobs contain other blobs that carry their own version number. Today a migrator can only bring those up to date with a handwritten step that turns each one into text, migrates it and parses it back. That step also takes the single slot a version has, and it relabels embedded blobs that are already newer. Migrators should be able to declare which embedded blobs to migrate, with which migrator and to which version. One version should allow several such declarations beside its own step. Embedded blobs already at or past the target must stay untouched. Existing migrators must behave as before.

The public way into a migration is Migrate, and it deals in text at both ends: it parses a string, works on the resulting JObject, and returns jToken.ToString(). That suits a blob that comes from storage. It does not suit a blob that sits inside another blob, because at that moment the embedded one is already a JObject in a parsed tree and there is no way to hand it over as such.

The need is real in the program. FolderWrapperBlobMigrator walks an array and, for each item, calls ToString, passes the text to a new ColorQualityBlobMigrator with target version 1, parses the answer and puts it back at the same index. Every other migrator with embedded blobs would have to repeat that dance, although the object it wants changed is right there and steps change their object in place anyway.

There is a second limit in the storage of steps. singleVersionMigrators is a dictionary from version to one MigrationStep, and its own comment says that each version has at most one step. If a version both reshapes the outer blob and moves two kinds of embedded blobs forward, all of that has to be packed into a single action. I would rather have embedded migrations stand beside the version's own step than compete with it for the slot.

So I keep the existing dictionary exactly as it is and add a second one, nestedMigrators, from version to a list of nested steps. Making the first dictionary hold lists as well would look tidier, but it would also quietly permit two ordinary steps for one version, which the present structure rules out on purpose. Nested steps are different: two of them at one version usually point at different places, so several are legitimate, and they run in the order in which they are added.

A nested step says four things: the outer version it starts from, a path, the migrator to use and the version to reach. The path is a JSONPath given to SelectTokens, which Newtonsoft.Json.Linq already provides, so "Items[*]" covers the array case and a plain property name covers a single embedded object. A callback that returns the objects would be more flexible, but it brings back part of the handwritten code this is meant to replace. Anything that needs more than a path can still use an ordinary step.

To run another migrator on an object, I split Migrate. Parsing, the early return of the original text for anything that is not an object, and the final ToString stay in Migrate. Everything from the version lookup to the final stamp moves into a private MigrateObject that takes a JObject. Private access is enough, since the call on the other migrator is made from within BlobJTokenMigrator itself, so neither IBlobMigrator nor the public surface has to grow. For a migrator without nested steps the same statements run in the same order, apart from a lookup in nestedMigrators that finds nothing and returns.

Order within a version matters. I run the nested steps after the version's own action, so a path is read against the layout that action leaves behind. If the version renames the property holding the embedded blobs, the path uses the new name. Running them before would be just as consistent, but it is easier to write a path for the shape a version ends in, and the comment at the call states the rule.

The subtle case is an embedded blob that is already newer than the target. MigrateObject always stamps toVersion, and the comment there says outright that a newer stored version is lowered. Suppose outer version 0 moves children to 1 and outer version 1 moves them to 2, and an outer blob at 0 holds a child already at 2. The first nested step would relabel that child as 1, and the second would then run the child's step 1 on data that already has it. So MigrateNestedBlobs reads the child's stored version first, taking a missing one as 0, and leaves the child alone unless it is below the target. I do not change the lowering for Migrate itself, because callers get that result today.

Take an outer blob {"Items":[{"Old":"a"},{"_BlVe":2,"Na":"b"}]} and a child migrator whose step 0 removes "Old". With a handwritten step that calls Migrate on each item with target 1, the first item becomes {"_BlVe":1}, and the second comes back with its version lowered from 2 to 1 while its content stays as it was. With a nested step for version 0, path "Items[*]" and target 1, the first item again becomes {"_BlVe":1}, but the second keeps "_BlVe" at 2 and is not touched at all.

Some edges follow from SelectTokens. A path without a match yields nothing, so an outer blob lacking the property passes through quietly. Matches that are not objects are filtered out by OfType, in line with Migrate, which hands arrays and primitives back unchanged. The matches go into a list before any of them is migrated, since SelectTokens is evaluated lazily and a migration alters the very tree being searched. That is what System.Linq is needed for.

Because children are migrated through MigrateObject, a child migrator's own nested steps run too, and blobs inside blobs inside blobs need nothing extra. A migrator may even pass itself to handle a tree of equal blobs, provided the path leads downwards. A path that selects the outer blob itself would recurse without end in that arrangement, so the property comment describes the path as relative to the outer blob and as leading to blobs below it.

Tests should pin down the example above, including the untouched child at 2, and a child without a version ending at the target. They should also cover a version with its own step and two nested steps, where the own step renames the property and one path relies on the new name. The two-stage case with outer versions 0 and 1 deserves its own test, counting how often the child's step 1 runs on a child already at 2: never. Finally, a migrator with ordinary steps only should return the same text as before, and a JSON array passed to Migrate should come back as the identical string. FolderWrapperBlobMigrator can move to the new form later; its present calls to Migrate keep working as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Interfaces.Services.BlobMigrator;
 using Selratia.Framework.Architecture;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,11 @@
 /// <see cref="AddMigrationStep"/>:<br/>
 /// <br/>
 /// <c> this.AddMigrationStep(new BlobJTokenMigrator.MigrationStep(blobVersion, UpdateTypePath));</c><br/>
+/// <br/>
+/// Embedded blobs with a version number of their own are migrated by another <see cref="BlobJTokenMigrator"/>, added with
+/// <see cref="AddNestedMigrationStep"/>:<br/>
+/// <br/>
+/// <c> this.AddNestedMigrationStep(new BlobJTokenMigrator.NestedMigrationStep(blobVersion, "Items[*]", itemMigrator, itemVersion));</c><br/>
 /// <br/>
 /// Example implementation:<br/>
 /// <br/>
@@ -49,6 +55,10 @@
     /// Keyed by FromVersion, so each version has at most one step.
     /// </summary>
     private readonly Dictionary<int, MigrationStep> singleVersionMigrators = new();
+    /// <summary>
+    /// Keyed by FromVersion. A version can have several nested steps, run in the order they were added.
+    /// </summary>
+    private readonly Dictionary<int, List<NestedMigrationStep>> nestedMigrators = new();
 
     protected void AddMigrationStep(MigrationStep migrationStep)
     {
@@ -67,6 +77,21 @@
     }
 
     /// <summary>
+    /// Adds a step that migrates blobs embedded in this blob, next to the version's own step.
+    /// </summary>
+    protected void AddNestedMigrationStep(NestedMigrationStep nestedStep)
+    {
+        Check.ArgumentNullCheck(nestedStep, nameof(nestedStep), nameof(AddNestedMigrationStep));
+
+        if (!nestedMigrators.TryGetValue(nestedStep.FromVersion, out var steps))
+        {
+            steps = new List<NestedMigrationStep>();
+            nestedMigrators.Add(nestedStep.FromVersion, steps);
+        }
+        steps.Add(nestedStep);
+    }
+
+    /// <summary>
     /// Returns its input unchanged.
     /// </summary>
     protected JObject DummyMigrator(JObject oldVersion)
@@ -85,6 +110,16 @@
         {
             return blob;
         }
+
+        MigrateObject(jToken, toVersion);
+        return jToken.ToString();
+    }
+
+    /// <summary>
+    /// Migrates an already parsed blob in place.
+    /// </summary>
+    private void MigrateObject(JObject jToken, int toVersion)
+    {
         if (!jToken.TryGetValue(VersionAlias, out var version))
         {
             // A blob without a version is treated as version 0 and runs from the first step.
@@ -100,11 +135,34 @@
                 // Steps change jToken in place, and each sees the result of the one before.
                 val.Action(jToken);
             }
+            // Runs after the version's own step, so paths refer to the layout that step leaves.
+            MigrateNestedBlobs(jToken, currentVersion);
         }
 
         // Written even when no step ran, so a newer stored version is lowered to toVersion.
         jToken[VersionAlias] = new JValue(toVersion);
-        return jToken.ToString();
+    }
+
+    private void MigrateNestedBlobs(JObject parent, int parentVersion)
+    {
+        if (!nestedMigrators.TryGetValue(parentVersion, out var steps))
+        {
+            return;
+        }
+
+        foreach (var step in steps)
+        {
+            // Matches are collected first, because migrating changes the tree being searched.
+            foreach (var nestedBlob in parent.SelectTokens(step.Path).OfType<JObject>().ToList())
+            {
+                // A nested blob at or past the target keeps its version, so no later step runs twice.
+                var nestedVersion = nestedBlob[VersionAlias]?.ToObject<int>() ?? 0;
+                if (nestedVersion < step.ToVersion)
+                {
+                    step.Migrator.MigrateObject(nestedBlob, step.ToVersion);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -122,4 +180,29 @@
 
         public Action<JObject> Action { get; }
     }
+
+    /// <summary>
+    /// Brings the blobs found under Path to ToVersion while the outer blob leaves FromVersion.
+    /// </summary>
+    protected class NestedMigrationStep
+    {
+        public NestedMigrationStep(int fromVersion, string path, BlobJTokenMigrator migrator, int toVersion)
+        {
+            FromVersion = fromVersion;
+            Path = path;
+            Migrator = migrator;
+            ToVersion = toVersion;
+        }
+
+        public int FromVersion { get; }
+
+        /// <summary>
+        /// JSONPath relative to the outer blob, leading to blobs below it. Only objects are migrated.
+        /// </summary>
+        public string Path { get; }
+
+        public BlobJTokenMigrator Migrator { get; }
+
+        public int ToVersion { get; }
+    }
 }
